When an invite list row is reused for another player, it can show the wrong person's picture. The previous player's photo and frame stay up until the new ones arrive, and a slow photo for the earlier player can land last and stay. A photo that arrives after the row is destroyed can also raise an error.

A row should only ever show images loaded for the player it currently holds, and its original prefab images while those load. Refilling a row with the same player should not blank it. People choose whom to invite by these pictures, so they must match the name.

The row fills itself in ResetData, and two of the things it asks for come back through callbacks: the frame image through frameAsset.Load and the head photo through PhotoLoadHelp. Both callbacks write straight into the row's textures without asking whether the row still holds the player the request was made for. The window keeps its rows in a list of existing components, and the comment in ResetData says outright that a cell is reused for different players, so overlapping requests on one row are to be expected when somebody scrolls quickly.

Take a row filled for role 1001 and then, before that photo is ready, for role 1002. If 1002's photo is cached and 1001's comes slowly, the present callback sets m_Tex_Head to 1002's texture and afterwards to 1001's. The row then carries the name of 1002 and the face of 1001, and nothing corrects it until the next fill. Even when the answers come in order, 1001's photo stays up under the new name until the second one lands, because nothing resets the texture at the start of a fill.

The frame callback goes wrong in a different way. It reads the frameAsset field when it runs, not the asset it was started for. In the same example, 1001's late callback reads the asset created for 1002, whose TexObject may not be ready yet. Meanwhile m_Tex_Frame still points at a texture from an asset that ResetData has already destroyed. So the frame has the same root cause as the photo: a result is applied without checking which fill it belongs to.

OnDestroy has a related slip. When frameAsset is set, it destroys the asset and then nulls m_Tex_Head, while frameAsset keeps pointing at the destroyed object. A photo callback that arrives afterwards dereferences a null m_Tex_Head and throws. I think the intent was to clear frameAsset, as the same block in ResetData does. Giving both places one release method makes that pairing hard to get wrong again.

For the check itself I want a counter that goes up on every fill, with each callback capturing the value it started under. In the example, 1001's requests carry 1 and 1002's carry 2; when 1001's photo arrives, 1 is compared with 2 and the result is dropped, while 1002's photo matches and is shown. Comparing role IDs inside the callbacks looks simpler, but it does not cover destruction, and for the frame it would accept a callback from an earlier fill of the same player, whose asset has since been destroyed. Raising the counter in OnDestroy covers teardown with the same test, so the callbacks need no second condition.

The counter stops late results but not the leftover images, so the textures also have to go back to something neutral when the player changes. Setting them to null would be the short way, but it would also wipe any placeholder the prefab carries, which today stays visible on the first fill until the load finishes. I therefore remember whatever the two textures hold at the first fill and restore that on a change of player. I take them at the first fill rather than in Awake because Awake does not run on an inactive object, and this component does deactivate itself in HideItem.

Refilling with the same role ID should not flash the placeholder, since the photo on screen is already the right person's. The reset therefore compares the old and new m_nFriendRoleID, which means it has to run before curInfo is overwritten. The requests are still issued again on such a refill, and the counter still moves, so only the latest answer is applied. If a load never answers, a changed row now keeps the prefab image instead of a stranger's photo, which I consider the better failure.

Order matters in a few spots. The textures are put back before the old frame asset is released, so on a change of player m_Tex_Frame no longer refers to an image about to be destroyed. The counter is raised before either request is made, so a callback that fires immediately, as a cached photo probably does, already sees a matching value. The reset also comes ahead of LoadEffect_DynamicFrame, so it cannot undo anything that call does to the two textures.

That dynamic frame call receives both textures and may well finish later by itself. I cannot guard it from this class, so whether it copes with a reused row still has to be checked in GameHelper. I also assume PhotoLoadHelp answers every request separately, even when two ask for the same role; that is worth confirming, because only the newest callback counts now.

A test should hold the photo callbacks and release them by hand. Filling for 1001, then 1002, and answering 1002 first and 1001 second must leave 1002's texture in place. Between the second fill and any answer, both textures must equal the prefab's. A second fill for 1001 must keep its loaded photo on screen, and an answer delivered after the row is destroyed must do nothing and throw nothing.

@@ -42,6 +42,17 @@
 
         private MainImageAssetItem frameAsset = null;
         string frameName = null;
+
+        /// <summary>
+        /// Raised on every fill and on destroy. A load started under an older value belongs to
+        /// an earlier fill, and its result is dropped.
+        /// </summary>
+        private int loadSerial = 0;
+
+        private bool isFilled = false;
+        private Texture defaultHead;
+        private Texture defaultFrame;
+
         [SerializeField]
         private GameObject m_Obj_VIPRoot;
 
@@ -75,19 +86,21 @@
         JallaRa.HomeFriendsInfo curInfo;
         void ResetData(JallaRa.HomeFriendsInfo info, UI_Courtyard_Invite _wnd)
         {
+            ResetTextures(info);
             wnd = _wnd;
             curInfo = info;
+            int serial = ++loadSerial;
             // The previous frame asset is destroyed first, because the cell is reused for
             // different players.
-            if (frameAsset != null)
-            {
-                frameAsset.Destroy();
-                frameAsset = null;
-            }
+            ReleaseFrameAsset();
             frameName = ClientData.ItemCommonDef.GetPlayerFrameName(info.m_nFriendHeadFrame);
             frameAsset = new MainImageAssetItem("ItemIcon/", frameName);
             frameAsset.Load(() =>
             {
+                if (serial != loadSerial)
+                {
+                    return;
+                }
                 m_Tex_Frame.mainTexture = frameAsset.TexObject;
             });
 
@@ -100,6 +113,10 @@
 
             PhotoLoadHelp.instance.LoadPhotoHeadItem(CSingleton<ClientData.ClientPlayer>.Singleton.RoleInfo.SereverID, info.m_nFriendRoleID, gender, _data =>
             {
+                if (serial != loadSerial)
+                {
+                    return;
+                }
                 m_Tex_Head.mainTexture = _data.texture;
             });
 
@@ -154,6 +171,35 @@
             }
         }
 
+        /// <summary>
+        /// Puts the prefab's own photo and frame back when the cell changes player, so the last
+        /// player's images are not shown while the new ones load. Must run before curInfo changes.
+        /// </summary>
+        void ResetTextures(JallaRa.HomeFriendsInfo info)
+        {
+            if (!isFilled)
+            {
+                // Nothing has been loaded yet, so these are still the prefab's textures.
+                defaultHead = m_Tex_Head.mainTexture;
+                defaultFrame = m_Tex_Frame.mainTexture;
+                isFilled = true;
+            }
+            else if (curInfo.m_nFriendRoleID != info.m_nFriendRoleID)
+            {
+                m_Tex_Head.mainTexture = defaultHead;
+                m_Tex_Frame.mainTexture = defaultFrame;
+            }
+        }
+
+        void ReleaseFrameAsset()
+        {
+            if (frameAsset != null)
+            {
+                frameAsset.Destroy();
+                frameAsset = null;
+            }
+        }
+
         public void HideItem()
         {
             gameObject.SetActive(false);
@@ -161,11 +207,9 @@
 
         void OnDestroy()
         {
-            if (frameAsset != null)
-            {
-                frameAsset.Destroy();
-                m_Tex_Head = null;
-            }
+            // Loads still running must not touch the destroyed cell.
+            loadSerial++;
+            ReleaseFrameAsset();
 
             // Unloads the dynamic frame effect registered under the same ID that ResetData used.
             GameHelper.UnLoadEffect_DynamicFrame(FashionBackGroundId);
